The work-years check on country rate configurations answers a question about one configured bracket, yet it sorts the given count into a bracket of every scheme first and then looks for a match. The limits of a bracket have to be pieced together from the order of long condition chains, and some names mislead: Above2Below10 accepts 1 year and 10 years too. We want both limits of every bracket stated explicitly in one place, with the check relying on them directly. Every combination of bracket and year count must keep the answer it gets today.

CheckWorkYears has a narrow job: given a count of years, say whether the configured DriverYears bracket accepts it. Today it goes the long way round. ConvertYearsToEnum builds a list with one bracket from each of three schemes, and CheckWorkYears then asks whether DriverYears is in that list. The answer is right, but the question is inverted, because the bracket is already known and only its limits matter.

The real cost is in reading and maintaining the rules. Each if-chain writes down upper limits only. The lower limit of a bracket is whatever the previous branch left over, so to learn what Above10Below15 means I have to read the branch before it and see that it stopped at 10. Inserting or reordering a branch silently moves the lower limit of its neighbour, and nothing on the affected line shows it.

The second scheme makes this worse, because its names do not match its limits. The branch for Above2Below10 is reached when the count is not below 1 and is below 11, so it takes 1 through 10. Above11Below20 in the same way takes 11 through 20. In the first scheme, by contrast, Above5Below10 stops before 10. Someone choosing a bracket by name gets no hint of the difference at the DriverYears property, and the comment that explains it sits between two chains inside a private method.

I want every bracket to carry both limits side by side. A small type, DriverWorkYearsBracket, holds a period, an inclusive lower bound and an exclusive upper bound, together with a fixed array of all thirteen brackets, grouped by scheme. Its Covers method takes a period and a count and reports whether an entry for that period contains the count. CheckWorkYears then becomes a single call with DriverYears and the count, and ConvertYearsToEnum has no purpose left. It is private, so no subclass can be depending on it.

The open ends need care. The lowest bracket of each scheme has no lower limit today: a count of -3 satisfies the first condition of every chain and gives Below5, Below1 and Below4. I could write 0 as the lower bound of those entries, but that would turn a negative count from a match into a miss. Whether negative counts ought to match is a separate question, so null stands for an open side and the result for -3 stays true with any of those three configured.

The top brackets are the mirror case. Above20, Above21 and Above12 come from the final else of their chains and have no upper limit. Using int.MaxValue as an exclusive upper bound would exclude that one value, which the else accepts. It is an absurd number of years, but a null bound costs nothing and keeps the equivalence exact instead of nearly exact.

Take a count of 7 with DriverYears set to Above4Below8. At present 7 is not below 5 but is below 10, giving Above5Below10; it is below 11, giving Above2Below10; and it is not below 4 but is below 8, giving Above4Below8. The list contains the configured value and the check returns true. With explicit bounds, the entry for Above4Below8 runs from 4 up to but not including 8, so 7 is inside and the answer is again true.

A count of 10 shows the boundaries better. Today it yields Above10Below15, Above2Below10 and Above8Below12. With Above5Below10 configured the check returns false, and with Above2Below10 it returns true. Under the new bounds the first entry is 5 to 10 exclusive, which rejects 10, and the second is 1 to 11 exclusive, which accepts it. Copying 2 and 10 out of the name Above2Below10 would break exactly this case, and would lose 1 year as well, so the numbers have to come from the conditions and not from the names.

None is the remaining special value. No chain ever adds it, so a configuration left at DefaultDriverYears fails every check. The array has no entry for None, Covers finds nothing to test, and the result is still false. The same holds for any other value without an entry. The comment on DefaultDriverYears explains this by pointing at ConvertYearsToEnum, so it has to refer to the array instead, and the file header describes the old conversion and needs the same correction.

A switch over the period, with one comparison per case, would also remove the conversion. It is a reasonable option, but it spreads the limits over many return statements again, each with its own mix of comparison operators. As data, all entries share one comparison in Covers, the inclusive and exclusive convention is stated once, and a gap or overlap within a scheme can be spotted by running down two columns of numbers. Adding a scheme later means adding rows and no new logic.

I also considered a private static array inside MinimalCountryRateConfigurationWithYearsValue. That class is generic over TQualification, so a static field there would exist once for each qualification type; the Austrian and Finnish configurations both derive from it with different ones. The bounds have nothing to do with qualifications, so a separate non-generic type is the better home. I keep it internal, since nothing outside this assembly needs it, and its array is private, readonly and never written after initialisation.

A dictionary keyed by period is tempting, but with thirteen entries it brings no real benefit, and it would insist on one entry per key. A scan using Any reads naturally and mirrors the present semantics closely: the check is true when some bracket that contains the count equals DriverYears. The comparisons against nullable bounds sit behind null tests, so an open side never turns into a false result by accident.

DriverYears itself deserves a short comment, because that is where a bracket gets chosen and where the naming trap bites. It should say where the bounds live and mention that Above2Below10 includes both 1 and 10. The property's type, its setter and its notification stay as they are, as does the public signature of CheckWorkYears, so the derived configurations keep compiling and behaving as before.

Tests should pin each bracket at its edges: the last count rejected below, the first accepted, the last accepted and the first rejected above. For Above2Below10 that means 0, 1, 10 and 11; for Above5Below10 it means 4, 5, 9 and 10. Beyond those, a negative count should match the three lowest brackets, int.MaxValue should match the three highest, and None should match nothing. A test through a small concrete subclass is enough, since CheckWorkYears is the only public way in and the qualification type plays no part in the result.

@@ -3,8 +3,8 @@
  * currency, and an abstract rate value that also carries a driver qualification and a work-years
  * bracket. Each notifying setter stores the new value first and then calls NotifyOfPropertyChange
  * from the base class, so listeners read the updated value. CheckWorkYears is the matching entry
- * point. It turns a raw count of years into one bracket from each of three separate bracket
- * schemes and reports whether the configured DriverYears is among them.
+ * point. It reports whether a raw count of years falls inside the configured DriverYears bracket,
+ * using the bounds that DriverWorkYearsBracket lists for three separate bracket schemes.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Dictionaries;
@@ -67,6 +67,55 @@
     }
 
     /// <summary>
+    /// Year bounds of one work-years bracket, together with the list of all brackets. The lower
+    /// bound is inclusive, the upper bound is exclusive, and null leaves that side open.
+    /// </summary>
+    internal sealed class DriverWorkYearsBracket
+    {
+        private static readonly DriverWorkYearsBracket[] _brackets =
+        {
+            // First scheme. Negative counts belong to the lowest bracket of each scheme.
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Below5, null, 5),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above5Below10, 5, 10),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above10Below15, 10, 15),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above15Below20, 15, 20),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above20, 20, null),
+            // Second scheme. The bounds are wider than the names: 1, 10 and 20 years are included.
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Below1, null, 1),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above2Below10, 1, 11),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above11Below20, 11, 21),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above21, 21, null),
+            // Third scheme.
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Below4, null, 4),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above4Below8, 4, 8),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above8Below12, 8, 12),
+            new DriverWorkYearsBracket(DriverWorkYearsPeriods.Above12, 12, null)
+        };
+
+        private readonly DriverWorkYearsPeriods _period;
+        private readonly int? _lowerBound;
+        private readonly int? _upperBound;
+
+        private DriverWorkYearsBracket(DriverWorkYearsPeriods period, int? lowerBound, int? upperBound)
+        {
+            _period = period;
+            _lowerBound = lowerBound;
+            _upperBound = upperBound;
+        }
+
+        /// <summary>
+        /// True when the count lies within the bounds of the period. A period without an entry,
+        /// such as None, covers no count.
+        /// </summary>
+        public static bool Covers(DriverWorkYearsPeriods period, int driverYears)
+        {
+            return _brackets.Any(x => x._period == period
+                && (x._lowerBound == null || driverYears >= x._lowerBound)
+                && (x._upperBound == null || driverYears < x._upperBound));
+        }
+    }
+
+    /// <summary>
     /// Subclasses supply the qualification enum value and its list of choices, while this base owns
     /// the work-years bracket and the years check.
     /// </summary>
@@ -74,6 +123,10 @@
         where TQualification : Enum
     {
         private DriverWorkYearsPeriods _driverYears;
+        /// <summary>
+        /// The configured bracket. Its bounds are listed in DriverWorkYearsBracket and do not always
+        /// follow the name: Above2Below10 includes both 1 and 10 years.
+        /// </summary>
         public DriverWorkYearsPeriods DriverYears
         {
             get
@@ -91,7 +144,7 @@
         public abstract List<TQualification> AvailableDriverQualifications { get; }
 
         /// <summary>
-        /// Always None, which ConvertYearsToEnum never produces, so a value left at this default
+        /// Always None, which has no entry in DriverWorkYearsBracket, so a value left at this default
         /// fails every CheckWorkYears call.
         /// </summary>
         public DriverWorkYearsPeriods DefaultDriverYears
@@ -109,76 +162,7 @@
         /// </summary>
         public bool CheckWorkYears(int driverWorkYears)
         {
-            var convertedYears = ConvertYearsToEnum(driverWorkYears);
-            return convertedYears.Contains(DriverYears);
-        }
-
-        /// <summary>
-        /// Returns exactly three entries, one per bracket scheme, because each if-chain adds the
-        /// first bracket whose bound the count is below. Upper bounds are exclusive, so 5 lands in
-        /// Above5Below10, not Below5. Negative counts fall into the lowest bracket of each scheme.
-        /// </summary>
-        private List<DriverWorkYearsPeriods> ConvertYearsToEnum(int driverYears)
-        {
-            List <DriverWorkYearsPeriods> result = new List<DriverWorkYearsPeriods>();
-
-            if (driverYears < 5)
-            {
-                result.Add(DriverWorkYearsPeriods.Below5);
-            }
-            else if (driverYears < 10)
-            {
-                result.Add(DriverWorkYearsPeriods.Above5Below10);
-            }
-            else if (driverYears < 15)
-            {
-                result.Add(DriverWorkYearsPeriods.Above10Below15);
-            }
-            else if (driverYears < 20)
-            {
-                result.Add(DriverWorkYearsPeriods.Above15Below20);
-            }
-            else
-            {
-                result.Add(DriverWorkYearsPeriods.Above20);
-            }
-            // Second scheme: 0 gives Below1, 1 to 10 give Above2Below10, 11 to 20 give
-            // Above11Below20, and 21 or more give Above21.
-            if (driverYears < 1)
-            {
-                result.Add(DriverWorkYearsPeriods.Below1);
-            }
-            else if (driverYears < 11)
-            {
-                result.Add(DriverWorkYearsPeriods.Above2Below10);
-            }
-            else if (driverYears < 21)
-            {
-                result.Add(DriverWorkYearsPeriods.Above11Below20);
-            }
-            else
-            {
-                result.Add(DriverWorkYearsPeriods.Above21);
-            }
-            // Third scheme: below 4, 4 to 7, 8 to 11, and 12 or more.
-            if (driverYears < 4)
-            {
-                result.Add(DriverWorkYearsPeriods.Below4);
-            }
-            else if (driverYears < 8)
-            {
-                result.Add(DriverWorkYearsPeriods.Above4Below8);
-            }
-            else if (driverYears < 12)
-            {
-                result.Add(DriverWorkYearsPeriods.Above8Below12);
-            }
-            else
-            {
-                result.Add(DriverWorkYearsPeriods.Above12);
-            }
-
-            return result;
+            return DriverWorkYearsBracket.Covers(DriverYears, driverWorkYears);
         }
     }
 }
